Moving an arc's center point always rebuilds it as the shorter of the two arcs between its endpoints. An arc that covers more than half a circle therefore flips to the other side of its chord and its stored direction changes. When the new center falls exactly halfway between the endpoints, no valid middle point comes out at all. Callers need a way to ask for the center to move while the arc keeps running the way it already does, including for half circles, larger arcs and full circles. Existing calls must keep giving exactly what they give today.

EditArcSegmentByCenterPoint keeps the two extreme points, takes the radius from the first one and then has to decide where the middle of the arc lies. Today it adds the vectors from the center to the two extreme points and normalizes the sum. That sum always points into the angle under 180 degrees, so the method can only ever produce the shorter arc. Nothing in it looks at the direction the arc had before the call.

The loss goes further than the middle point. The method ends in DetermineAnglesByArcPoints, which recomputes StartAngle and EndAngle and then overwrites IsClockwiseAngle from the start angle and the middle angle. A middle point on the wrong side therefore becomes a changed direction flag, and nothing is left to recover the larger arc from.

Take a counterclockwise arc with ExtremePoint1 at (4, 3) and ExtremePoint2 at (4, -3), and move the center to (1, 0). The vectors are (3, 3) and (3, -3), and the radius is about 4.243. Their sum is (6, 0), so the present lines put the middle at about (5.243, 0). The start is at 45 degrees and the middle at 0, so the flag turns clockwise and a 270 degree arc shrinks to 90 degrees. With the direction held, the middle belongs at about (-3.243, 0), the flag stays counterclockwise and the sweep stays 270 degrees.

The half circle is worse. With the same endpoints and the center at (4, 0), the vectors are (0, 3) and (0, -3) and the sum is the zero vector. Normalizing that gives NaN components, which go straight into MiddlePoint. The sum simply does not contain the answer here, because both halves are equally short. Only the direction can settle it.

That points to the fix: the stored IsClockwiseAngle is the missing input. I could keep the sum and negate it whenever the held direction needs the larger arc, but that still fails at 180 degrees and loses precision near it. Instead I normalize both directions and take the chord between the two unit vectors. Its perpendicular bisects the angle exactly, and the direction flag picks the side. For a counterclockwise arc the side is (chord.Y, -chord.X), since angles here grow from the X axis toward the Y axis. In the half circle example the chord is (0, -2), the perpendicular normalizes to (-1, 0) and the middle lands at (1, 0), which is right for an arc from 90 to 270 degrees.

Working on unit vectors instead of on the real extreme points matters too. The radius comes from ExtremePoint1 alone, so the center passed in need not be equally far from both points. The perpendicular of the real chord would then drift away from the angular bisector and could even leave the arc, whereas the unit chord depends only on the two directions. This calculation fits as an overload of GetMiddleNormal that also takes the direction. The two-vector form is called by the extreme point edit strategies, so it stays untouched, and the overload cannot capture those calls because its direction argument is required.

Coinciding directions need their own answer, because the chord then has no length. For an arc that keeps its direction I read this as a full circle, so the middle lies opposite the start and the overload returns the negated first vector. EditArcSegmentByCenterPoint already accepts an epsilon that its body never reads, and that is a natural threshold for this check. The consequence is that a held arc whose sweep is smaller than that threshold is also treated as a full circle, which I accept at 1e-8.

The full circle also shows why the flag should not be derived again when it is held. Start and middle are then 180 degrees apart, and that pair of angles fits either direction, so the re-derived flag would probably depend on where the start happens to sit. DetermineAnglesByArcPoints therefore gets its own option to leave IsClockwiseAngle alone while still refreshing both angles. That is cleaner than letting it overwrite the flag and restoring it afterwards.

Both options are trailing parameters that default to false. With the default, the middle still comes from the plain sum and the flag is still assigned from the same test, so ordinary calls compile and behave as before, including the NaN in the half circle case. I leave that default alone on purpose: choosing a side there without being asked would change results for current callers. A method group conversion to a delegate would notice the longer signatures, so it is worth checking that none exists. The comment at the top says the angles and the flag are derived from the points in every case but the zero-radius corner, so it has to mention this exception too.

Tests should pin the two examples above with the option on, each in both directions, checking MiddlePoint, the angles and the flag. One more should use coinciding extreme points with several start angles and expect the flag to survive. Another should move the center without the option and still get the shorter arc with its middle at about (5.243, 0).

@@ -4,6 +4,8 @@
  * EditAsCornerArc and ShiftArcByExtremePoints first set the center, radius, extreme points and
  * middle point. They then call DetermineAnglesByArcPoints, which turns those points back into
  * StartAngle, EndAngle and IsClockwiseAngle; only the zero-radius corner case skips that step.
+ * When EditArcSegmentByCenterPoint is asked to hold the arc direction, IsClockwiseAngle is an
+ * input instead: it selects the middle point and is left as it was.
  * Intersection methods return null for no contact, one point for tangency and two points
  * otherwise. The bounds methods widen the box spanned by the endpoints with any axis extreme point
  * the arc passes.
@@ -93,6 +95,34 @@
     }
 
     /// <summary>
+    /// Unit direction from the center to the middle of the arc that runs from firstVector to
+    /// secondVector in the given direction. From (1, 0) to (0, 1) the counterclockwise middle is
+    /// about (0.707, 0.707) and the clockwise one is its opposite. Opposite directions are valid
+    /// here; coinciding directions describe a full circle, whose middle lies opposite the start.
+    /// </summary>
+    public static Vector GetMiddleNormal(Vector firstVector, Vector secondVector, bool isClockwise, double epsilon = Epsilon)
+    {
+        firstVector.Normalize();
+        secondVector.Normalize();
+
+        // Both directions have unit length, so the perpendicular of the chord between them bisects
+        // the angle even when the original vectors differ in length.
+        Vector chord = secondVector - firstVector;
+
+        if (chord.Length < epsilon)
+        {
+            return -firstVector;
+        }
+
+        // Angles grow from the X axis toward the Y axis, so a counterclockwise arc bulges toward
+        // (Y, -X) of its chord and a clockwise arc toward the other side.
+        Vector middleVector = isClockwise ? new Vector(-chord.Y, chord.X) : new Vector(chord.Y, -chord.X);
+        middleVector.Normalize();
+
+        return middleVector;
+    }
+
+    /// <summary>
     /// Target lies between start and end, in either order, when its two distances add up to the
     /// whole span. With bounds 1 and 3, target 2 gives 1 + 1 = 2 (true), while target 4 gives 1 + 3
     /// = 4 against 2 (false).
@@ -170,9 +200,10 @@
 
     /// <summary>
     /// Recomputes the stored angles from ExtremePoint1, ExtremePoint2 and MiddlePoint relative to
-    /// CenterPoint; Radius is left as it is.
-    /// </summary>
-    public static void DetermineAnglesByArcPoints(this IArcFigure arc)
+    /// CenterPoint; Radius is left as it is. With holdArcDirection only the two angles are
+    /// recomputed and IsClockwiseAngle keeps its value.
+    /// </summary>
+    public static void DetermineAnglesByArcPoints(this IArcFigure arc, bool holdArcDirection = false)
     {
         var startAngleVector = arc.ExtremePoint1 - arc.CenterPoint;
         var endAngleVector = arc.ExtremePoint2 - arc.CenterPoint;
@@ -183,7 +214,10 @@
         arc.StartAngle = GetArcAngle(startAngleVector);
         arc.EndAngle = GetArcAngle(endAngleVector);
 
-        arc.IsClockwiseAngle = DetermineIsArcClockwise(arc.StartAngle, midAngle);
+        if (!holdArcDirection)
+        {
+            arc.IsClockwiseAngle = DetermineIsArcClockwise(arc.StartAngle, midAngle);
+        }
     }
 
     /// <summary>
@@ -272,10 +306,12 @@
     }
 
     /// <summary>
-    /// Radius is taken from ExtremePoint1 alone. The sum of the two extreme directions lies between
-    /// them on the side under 180 degrees, so the rebuilt arc is the shorter one.
-    /// </summary>
-    public static void EditArcSegmentByCenterPoint(this IArcFigure arc, Point centerPoint, double epsilon = Epsilon)
+    /// Radius is taken from ExtremePoint1 alone. By default the sum of the two extreme directions
+    /// is used, which lies between them on the side under 180 degrees, so the rebuilt arc is the
+    /// shorter one. With holdArcDirection the arc keeps its IsClockwiseAngle and may span 180
+    /// degrees or more; extreme directions closer than epsilon then stand for a full circle.
+    /// </summary>
+    public static void EditArcSegmentByCenterPoint(this IArcFigure arc, Point centerPoint, double epsilon = Epsilon, bool holdArcDirection = false)
     {
         arc.CenterPoint = centerPoint;
 
@@ -284,12 +320,14 @@
 
         arc.Radius = firstVector.Length;
         
-        Vector middleNormal = firstVector + secondVector;
+        Vector middleNormal = holdArcDirection
+            ? GetMiddleNormal(firstVector, secondVector, arc.IsClockwiseAngle, epsilon)
+            : firstVector + secondVector;
         middleNormal.Normalize();
 
         arc.MiddlePoint = centerPoint + middleNormal * arc.Radius;
 
-        DetermineAnglesByArcPoints(arc);
+        DetermineAnglesByArcPoints(arc, holdArcDirection);
     }
 
     /// <summary>
